The collection cache can only be emptied as a whole. When one subscription goes away, for example because its account is dropped from the device, the only choice is to clear every subscription, lease and content item and fetch everything again. Otherwise the stale records of that one subscription stay in the cache.json file. It should be possible to remove a single subscription together with its leases and the content items of those leases, and leave the other subscriptions alone. Bundle records should be treated the way a full clear treats them.

Today the context has one way to shrink the cached collection, and that is `Clear`. It empties `_data.Subscriptions`, `_data.Leases` and `_data.ContentItems` in one go and deliberately keeps the bundle records. The save methods only append. So a caller that wants to drop one subscription has two options. It can clear everything and re-save every other subscription it still knows about, or it can leave the dead records in place, where `GetSubscriptions` and `GetLeases` keep handing them out. Neither is reasonable for a file whose job is to mirror the collection.

What I want is a `RemoveSubscription(subscriptionId)` method on the context that works on the in-memory `CacheData` like every other call, so the result is written by `Dispose` as usual. It removes every subscription record with that id, every lease whose `SubscriptionId` matches, and the content items that hang off those leases. Removing every matching subscription record, and not just the first, matters. `SaveSubscription` appends without looking for an existing id, so the same subscription can well be in the list more than once.

The bundles I leave alone, on purpose. `Clear` keeps them, and the doc comment says so. They are keyed by subscription, lease and content item ids, and they most likely track downloaded data that should survive a subscription being resynced or re-added. Dropping them here but not in `Clear` would make the two removal paths disagree. If bundle cleanup is wanted, it belongs in its own change for both paths.

Content items need care. They carry only a `LeaseId`, not a subscription id. The rest of the class never trusts a lease id on its own: `GetBundle` and `AttachLicense` both match the lease id together with the subscription id. That suggests lease ids may repeat across subscriptions. So I remove a content item only when its lease id belonged to a removed lease and no remaining lease still uses that id. I collect the removed and remaining lease ids into two `HashSet<string>` values. A null `LeaseId` on a content item is harmless there, since `Contains(null)` on a string set just returns false, or true if a lease truly has a null id.

For the removal itself I could use `List<T>.RemoveAll`, but the members of `CacheData` are only ever used here through `Add`, `Clear` and LINQ. I would rather not tie the new code to a concrete list type. A small private static helper does the job. It takes an `ICollection<T>` and the items to drop, snapshots the items with `ToList` first, and then calls `Remove` on each. The snapshot matters because I pass it queries over the same collection it removes from. Without it, the enumeration would break on the first removal. The new method and helper need nothing beyond `System.Collections.Generic` and `System.Linq`, which are already imported.

Take two examples. In the first, the data holds subscription "s1" with lease "l1" and content item "c1" on lease "l1", plus subscription "s2" that also has a lease "l1". Today the only move is `Clear`, which leaves zero subscriptions, zero leases and zero content items. With the new method, `RemoveSubscription("s1")` leaves "s2", its lease "l1", and "c1", because lease id "l1" is still in use. In the second example "s1" is the only subscription. After the call, the subscription, lease and content-item lists are all empty, while any bundle for "s1"/"l1"/"c1" is still present and is written back on `Dispose`. An unknown id is a no-op and does not throw, unlike `AttachLicense`.

Outside this class, the method probably also has to be declared on `ICacheContext`. The factory creates the context directly, but callers most likely hold it through the interface, so that still has to be checked and added. I also update the header comment, so it no longer reads as if the cache can only be read, saved and cleared.

A test should pin down four things. First, duplicate subscription records with the same id all go. Second, leases and content items of another subscription survive, including the shared-lease-id case above. Third, bundles for the removed subscription remain. Fourth, after `Dispose` a fresh context no longer returns the removed subscription from `GetSubscriptions`, and `GetContentItem` returns null for its items.

@@ -1,9 +1,10 @@
 /*
  * Keeps the cached collection in memory while a context lives and writes it back to
  * Cache/cache.json in the data folder on Dispose. The constructor reads the file once, or starts
- * empty when there is none. Every read and save works on that in-memory CacheData, and nothing
- * reaches disk until Dispose. Content items handed out pass through Prepare, which fills the
- * fields that are not stored.
+ * empty when there is none. Every read, save and removal works on that in-memory CacheData, and
+ * nothing reaches disk until Dispose. A single subscription can be removed with its leases and
+ * their content items; as with Clear, bundle records stay. Content items handed out pass through
+ * Prepare, which fills the fields that are not stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +82,23 @@
         }
 
         /// <summary>
+        /// Removes every record of one subscription together with its leases and the content items
+        /// of those leases. Bundle records are kept, as in Clear. An unknown id changes nothing.
+        /// </summary>
+        public void RemoveSubscription(string subscriptionId)
+        {
+            var leases = _data.Leases.Where(x => x.SubscriptionId == subscriptionId).ToList();
+            RemoveItems(_data.Subscriptions, _data.Subscriptions.Where(x => x.Id == subscriptionId));
+            RemoveItems(_data.Leases, leases);
+
+            // Content items only know their lease id, and lease ids are matched together with the
+            // subscription elsewhere, so an item stays while another lease still uses its id.
+            var removedLeaseIds = new HashSet<string>(leases.Select(x => x.Id));
+            var remainingLeaseIds = new HashSet<string>(_data.Leases.Select(x => x.Id));
+            RemoveItems(_data.ContentItems, _data.ContentItems.Where(x => removedLeaseIds.Contains(x.LeaseId) && !remainingLeaseIds.Contains(x.LeaseId)));
+        }
+
+        /// <summary>
         /// Appends a new record without looking for one with the same id.
         /// </summary>
         public ICachedSubscription SaveSubscription(Subscription subscription, string softwareId, byte[] softwareData)
@@ -147,5 +165,14 @@
 
             return item;
         }
+
+        static void RemoveItems<T>(ICollection<T> collection, IEnumerable<T> items)
+        {
+            // The items are copied first, so they may be a query over the same collection.
+            foreach (var item in items.ToList())
+            {
+                collection.Remove(item);
+            }
+        }
     }
 }
